The e-ticket receipt module ignores the host's show/hide requests: ShowControl has an empty body, so the receipt control stays on screen whatever the host asks. Template selection is also fragile. Calling SyncTemplate before the control has been registered crashes on a null view. Registering again builds a fresh view model that has forgotten the template the host already chose. The module should honour show/hide, and it should remember the last requested visibility and template so that any control it builds, now or later, starts in the state the host asked for.

Today the module holds one piece of state, the private View property. RegisterControls fills it with a new ModuleView whose DataContext is a new ModuleViewModel. Every forwarding method reads the view model back through `View.DataContext as ModuleViewModel`. ShowControl has an empty body. SyncTemplate forwards straight to the view model and remembers nothing, so the module itself has no memory of what the host asked for.

That causes three concrete problems. First, ShowControl(false) does nothing, so the host cannot hide the receipt control. Second, SyncTemplate called before RegisterControls dereferences a null View and throws a NullReferenceException. The host's choice of template is lost along with it. Third, every call to RegisterControls creates a brand new ModuleViewModel. If the host registers again after choosing a template, the new view model knows nothing about that template until the host happens to call SyncTemplate again.

What I want is for the module to own the host-facing state that should outlive any single view: whether the control should be shown, and which template was last synced. Those are exactly the two calls the host makes to configure the control rather than to ask it for work. UpdateControl and GeneratePDF are requests for work right now, so they stay direct forwards.

I add three private properties next to View. ViewModel keeps the ModuleViewModel that RegisterControls creates, so the forwards no longer round-trip through DataContext and a cast. IsHidden records the last ShowControl request. I store it as "hidden" rather than "shown" so that its default of false means visible, which matches a freshly built control and needs no initializer. LastTemplate records the last FileInfo passed to SyncTemplate, and stays null until the host passes one.

ShowControl stores the flag. If a view exists, it sets View.Visibility to Visible or Collapsed through a small helper that maps a bool to a System.Windows.Visibility. I choose Collapsed over Hidden because a hidden receipt control should not reserve layout space in the host. I spell out System.Windows.Visibility in full, the way the file already writes System.IO.FileInfo. That avoids a new using and any clash with the other namespaces the file imports.

RegisterControls changes shape slightly. It builds the view model first, then the view with that view model as DataContext and with its Visibility taken from IsHidden. Only when both exist does it assign View and ViewModel and add the view to the list. After that, if LastTemplate is set, it replays SyncTemplates on the new view model. The order matters. If the constructor of either the view or the view model throws, nothing is assigned and the earlier values survive, as the existing comment promises. If the replay throws, for example because the remembered template file has since been deleted, the catch still traces the message. The control has already been added, though, so the host still gets a working control instead of an empty list. I rewrite the comment above the try to say exactly this.

SyncTemplate now always records the FileInfo first. It forwards to ViewModel only when one exists. A call made before registration is therefore kept and applied once the control is built, instead of throwing. A null fileInfo is stored as null, which means nothing gets replayed later. When a view model already exists, it is still forwarded as null, just as it is today.

UpdateControl and GeneratePDF switch from `(View.DataContext as ModuleViewModel)` to ViewModel. Because View and ViewModel are now always assigned together, this changes nothing for a registered module. Before registration they still fail on a null reference, now on ViewModel rather than View. I deliberately do not add guards or queueing for them. Silently skipping a PDF request would hide a real host error, and that is not what this change is about. I also do not replay UpdateControl on re-registration. It reads live booking data, and the host drives it when it has something new.

An alternative the code suggests is to keep reading the view model from DataContext and push visibility through the view model. The forwards already go that way. However, ModuleViewModel exposes no visibility concept that I can rely on here, and visibility belongs to the UserControl itself. Keeping a typed ViewModel property also removes the silent failure mode of the `as` cast, which would turn a replaced DataContext into a confusing NullReferenceException.

Another option would be to build the view model lazily outside RegisterControls, so that SyncTemplate and UpdateControl could work before any view exists. I avoid that. Construction currently happens inside RegisterControls' try block, and the view model probably expects to be created on the UI thread alongside its view. Moving construction into arbitrary host calls would also move construction failures out of the traced path.

Two examples. Suppose the host calls ShowControl(false) and then RegisterControls. Today the control comes back Visible and stays that way. With the change, IsHidden is true, and the returned ModuleView has Visibility Collapsed. A later ShowControl(true) sets it to Visible. Now suppose the host calls SyncTemplate with a FileInfo for a template file before RegisterControls. Today that throws a NullReferenceException because View is null. With the change, the FileInfo is stored and the call returns. The next RegisterControls builds the view model, adds the view, and then calls SyncTemplates with that same FileInfo.

Edge cases worth noting. ShowControl sets a WPF dependency property, so it must run on the dispatcher thread that owns the view. The host probably already calls all of these members from the UI thread, since RegisterControls constructs controls there. Repeated ShowControl calls with the same value are harmless. If RegisterControls fails and View keeps an older control, ShowControl keeps acting on that older control, which is consistent with the forwards also using the older view model.

The header comment currently says SyncTemplate needs a successful RegisterControls and that the forwards fail on a null View. Both become false, so I rewrite it. It should say that View and ViewModel are kept together, that ShowControl and SyncTemplate are remembered and applied to later views, and that UpdateControl and GeneratePDF still need registration. The comment on View is updated in the same way.

A test should run on an STA thread and pin several behaviours. ShowControl(false) before RegisterControls yields a Collapsed control. ShowControl(true) afterwards yields Visible. SyncTemplate before RegisterControls does not throw. A second RegisterControls still returns a control and carries the remembered template into its new view model. UpdateControl before registration should still throw, so the contract for work requests stays visible.

@@ -1,10 +1,12 @@
 /*
  * Provides the e-ticket receipt control to the host through five MEF exports. RegisterControls
- * builds the view, gives it a new ModuleViewModel as its data context and keeps it in View.
- * UpdateControl, SyncTemplate and GeneratePDF all pass their work to that view model, so
- * RegisterControls must have succeeded first or they fail on a null View. GeneratePDF ignores the
- * writer and document it is given, because the view model writes its own files. Text and HTML
- * generation do nothing. ModuleSession holds the state the view model reads and writes.
+ * builds the view, gives it a new ModuleViewModel as its data context and keeps both in View and
+ * ViewModel. ShowControl and SyncTemplate are remembered, so any view built later starts with the
+ * last requested visibility and template. UpdateControl and GeneratePDF pass their work to the
+ * view model, so RegisterControls must have succeeded first or they fail on a null ViewModel.
+ * GeneratePDF ignores the writer and document it is given, because the view model writes its own
+ * files. Text and HTML generation do nothing. ModuleSession holds the state the view model reads
+ * and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,28 @@
         #region Private Properties
 
         /// <summary>
-        /// Set only by RegisterControls. Forwarding methods reach the view model through its
-        /// DataContext.
+        /// Set only by RegisterControls, together with ViewModel. ShowControl applies visibility
+        /// to it directly.
         /// </summary>
         private ModuleView View { get; set; }
+
+        /// <summary>
+        /// The view model given to View as its data context. Set only by RegisterControls, together
+        /// with View. Forwarding methods use it directly.
+        /// </summary>
+        private ModuleViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Last request made through ShowControl. False, meaning shown, until the host hides the
+        /// control. Applied to every view built by RegisterControls.
+        /// </summary>
+        private bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Last template passed to SyncTemplate, or null if none has been passed. Replayed on every
+        /// view model built by RegisterControls.
+        /// </summary>
+        private System.IO.FileInfo LastTemplate { get; set; }
 
         #endregion
 
@@ -46,16 +66,26 @@
             var uiElements = new List<UserControl>();
 
             // If building the view or view model throws, the message is traced and an empty list
-            // is returned. The assignment to View has not happened yet, so View keeps its earlier
-            // value.
+            // is returned. View and ViewModel are only assigned once both are built, so they keep
+            // their earlier values. A remembered template is replayed after the control has been
+            // added, so a failure there is traced but the control is still returned.
             try
             {
-                View = new ModuleView()
+                var viewModel = new ModuleViewModel();
+                var view = new ModuleView()
                 {
-                    DataContext = new ModuleViewModel()
+                    DataContext = viewModel,
+                    Visibility = ToVisibility(!IsHidden)
                 };
-                
+
+                View = view;
+                ViewModel = viewModel;
                 uiElements.Add(View);
+
+                if (LastTemplate != null)
+                {
+                    ViewModel.SyncTemplates(LastTemplate);
+                }
             }
             catch (Exception ex)
             {
@@ -65,19 +95,41 @@
             return uiElements;
         }
 
+        /// <summary>
+        /// Remembers the request and, once a view exists, shows or collapses it.
+        /// </summary>
         public void ShowControl(bool show)
         {
+            IsHidden = !show;
 
+            if (View != null)
+            {
+                View.Visibility = ToVisibility(show);
+            }
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool show)
+        {
+            return show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         public void UpdateControl()
         {
-            (View.DataContext as ModuleViewModel).UpdateControl();
+            ViewModel.UpdateControl();
         }
 
+        /// <summary>
+        /// Remembers the template so later views receive it, and forwards it to the current view
+        /// model when one exists.
+        /// </summary>
         public void SyncTemplate(System.IO.FileInfo fileInfo)
         {
-            (View.DataContext as ModuleViewModel).SyncTemplates(fileInfo);
+            LastTemplate = fileInfo;
+
+            if (ViewModel != null)
+            {
+                ViewModel.SyncTemplates(fileInfo);
+            }
         }
 
         #endregion
@@ -90,7 +142,7 @@
         /// </summary>
         public void GeneratePDF(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
         {
-            (View.DataContext as ModuleViewModel).ProcessPDFRequest();
+            ViewModel.ProcessPDFRequest();
         }
 
         #endregion
